Moving the backlight level by one is spelled out separately for the auto button, the auto loop and both manual buttons, each with its own copy of the limits, so any change to stepping has to be made several times. The auto loop also repaints all 13 LEDs on every pass, even when the level has long settled. Stepping should follow one rule everywhere, and the LEDs should be repainted only when the level differs from what they show, or after a re-enable. A level set outside 0–12 should return to range on its first step. Buttons, sounds and auto mode otherwise behave as today.

The level is a plain integer, and four methods move it: AutoBacklight, DoAutoBacklight, IncreaseBacklight and DecreaseBacklight. Each one adds or subtracts one and then pulls the result back if it has gone past an end. The two auto methods contain both directions, so the upward step with its limit exists three times and so does the downward step. Nothing is wrong with any single copy, but six small blocks have to agree for the panel to behave consistently.

The copies also hide a second cost. DoAutoBacklight calls SetLEDs unconditionally, whether or not either of its two comparisons has moved the level. SetLEDs then assigns sharedMaterial on 13 renderers. Once the level has reached autoLevel, which is the resting state of auto mode, every further pass writes the same materials to the same LEDs again. That is a loop doing its full work precisely when there is nothing to do.

I treat these as one job, because both come from the class having no single notion of a step. The shape I want is one small method that moves the level in a direction and applies the limits, one that picks the direction from autoLevel, and a SetLEDs that knows which level it last painted. The public methods then only say what kind of press they are.

For the limits, Mathf.Clamp between 0 and NumBacklightLevel - 1 covers both ends in one expression. For any level already in 0–12 it gives exactly what the present blocks give. Pressing increase at 12 takes the level to 13 today and the check puts it back to 12; with the clamp, 13 becomes 12 in one go. Decreasing at 0 goes to -1 and back to 0 today, and clamps to 0 afterwards.

The difference lies outside the range, which is reachable because backlightLevel is a public field. With a level of 15 and an autoLevel of 6, the present code subtracts one and checks only the lower end, so the level becomes 14, then 13, then 12. With the clamp the first step lands on 12. Likewise -3 heading for 6 goes to -2 now and to 0 afterwards. I consider that better, since the intermediate values give the same brightness as the nearest end, and the wait looks like a stuck control. It is still a change, so the task has to say so.

Choosing the direction needs some care. The obvious Unity helper, Mathf.Sign, returns 1 for zero, so a settled level would be pushed one past its target and then pulled back on the next pass, forever. System.Math.Sign returns 0 for zero, which is what I need: the step becomes a step of nothing and the level stays put. This is an easy thing for somebody to tidy up wrongly later, so it deserves a comment next to the call.

Take a settled panel with backlightLevel and autoLevel both at 6. Today neither comparison is true, the level stays 6, and SetLEDs still makes 13 assignments. Under the new code the sign of 6 - 6 is 0, the clamp returns 6, and SetLEDs finds that 6 is already on show and returns at once. Now take a level of 3 heading for 6. Today it becomes 4 and the LEDs are repainted; afterwards the sign is 1, the level becomes 4, it differs from the remembered 3, and LEDs 0 to 4 are lit as before.

I could instead have DoAutoBacklight skip SetLEDs when the two levels are equal. That is shorter, but it breaks a case that works now: if other code writes backlightLevel directly to the same value as autoLevel while auto is on, the next pass shows it, and with that shortcut the LEDs would stay stale. Comparing with the level last painted keeps that working, because the loop still asks every time and SetLEDs decides from what is really on show.

The remembered level needs a state meaning that nothing reliable has been painted. A number such as -1 is tempting, but a public integer field can hold any number, so I prefer a nullable int. Comparing null with a level is simply false, and the full paint follows. I record the level only after the loop has finished, so if an assignment throws because leds has too few entries, the class does not go on believing that the LEDs are right.

Enabling the object should always give a full paint, as nothing guarantees what happened to the LED renderers while it was disabled. OnEnable already restarts Start for a re-enable, so clearing the remembered level just before that is enough for the paint there to go through. What does go away is the accidental repair within one pass: if something else swaps an LED's material while auto is running, it now stays until the level changes or the object is enabled again.

The manual buttons differ only in direction, so I give them a shared body: play the sound, switch auto off, step, refresh the LEDs, then tell MicroficheFilmPrintType to go to auto. I keep that order exactly. MicroficheFilmPrintType sets auto to true on this component somewhere, so moving its call relative to the line that clears auto could change which of them wins. A press at the end of the range still plays the sound and still leaves auto mode, even though the LEDs need no repaint.

For the same reason AutoBacklight keeps its own sequence. There the film type is reset before SetLEDs and before auto becomes true, unlike in the manual methods, where it comes last. Folding all three buttons into one routine would force one of them to change order for the sake of a few lines. So only its two stepping blocks give way to the shared step, and autoLevel is still set to 6 first, because the direction depends on it.

In DoAutoBacklight the closing assignment of true to auto can go. The method exists for the auto loop, which should only reach it while auto is already set, and neither the step nor SetLEDs touches the flag. I leave the public names and fields alone. MMButtonMisc reads auto and autoLevel to choose its pressed material, and both keep their meaning and are set at the same moments.

Tests should pin the step rule first: from 3 toward 6 the level goes 4, 5, 6 and then holds, from 9 it comes down the same way, and presses at 0 and 12 stay there while switching auto off. A level of 15 should become 12 on one step down. For the LEDs, I would change one renderer's material by hand, run a pass with the level unchanged and expect the change to survive, then step the level and expect all 13 to be right. Disabling and enabling should repaint them too.

@@ -28,6 +28,10 @@
 	private Material backlightMaterial;
 	private Material originalMaterial;
 	private bool started;
+	/// <summary>
+	/// The level the LEDs were last painted for, or null when they have to be painted afresh.
+	/// </summary>
+	private int? shownLevel;
 
 
 	private void OnEnable()
@@ -36,6 +40,9 @@
 		backlightMaterial = new Material(originalMaterial);
         backlightMaterial.EnableKeyword("_EMISSION");
 		backlight.sharedMaterial = backlightMaterial;
+
+		// The LEDs may have been touched while this was disabled, so Start has to repaint them all.
+		shownLevel = null;
 
 		// Unity calls Start only once, so after a disable (which stops all coroutines) the flag
 		// lets a re-enable restart the loops.
@@ -99,21 +106,7 @@
 
 		autoLevel = 6;
 
-		if (backlightLevel < autoLevel)
-		{
-			++backlightLevel;
-
-			if (backlightLevel >= NumBacklightLevel)
-				backlightLevel = NumBacklightLevel - 1;
-		}
-
-		if (backlightLevel > autoLevel)
-		{
-			--backlightLevel;
-
-			if (backlightLevel < 0)
-				backlightLevel = 0;
-		}
+		StepTowardAutoLevel();
 
 		GetComponent<MicroficheFilmPrintType>().SetFilmTypeToAuto();
 
@@ -124,53 +117,50 @@
 
 	private void DoAutoBacklight()
 	{
-		if (backlightLevel < autoLevel)
-		{
-			++backlightLevel;
-
-			if (backlightLevel >= NumBacklightLevel)
-				backlightLevel = NumBacklightLevel - 1;
-		}
-
-		if (backlightLevel > autoLevel)
-		{
-			--backlightLevel;
-
-			if (backlightLevel < 0)
-				backlightLevel = 0;
-		}
+		StepTowardAutoLevel();
 
 		SetLEDs();
+	}
 
-		auto = true;
+	/// <summary>
+	/// Moves the level one step toward autoLevel, or leaves it alone once it has arrived.
+	/// </summary>
+	private void StepTowardAutoLevel()
+	{
+		// Not Mathf.Sign: that returns 1 for 0 and would push a settled level past its target.
+		StepBacklight(System.Math.Sign(autoLevel - backlightLevel));
+	}
+
+	/// <summary>
+	/// The one place where this class changes the level. A level that was set from outside to
+	/// something beyond 0–12 is back in range after a single step.
+	/// </summary>
+	private void StepBacklight(int direction)
+	{
+		backlightLevel = Mathf.Clamp(backlightLevel + direction, 0, NumBacklightLevel - 1);
 	}
 
 	public void IncreaseBacklight()
+	{
+		StepManually(1);
+	}
+
+	public void DecreaseBacklight()
+	{
+		StepManually(-1);
+	}
+
+	/// <summary>
+	/// A press of one of the manual buttons. It leaves auto mode even when the level is already
+	/// at the end of its range.
+	/// </summary>
+	private void StepManually(int direction)
 	{
 		JALVIRIOSoundManager.PlayOneShot2D(SmallButtonSound, PrideTor.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
 
 		auto = false;
 
-		++backlightLevel;
-
-		if (backlightLevel >= NumBacklightLevel)
-			backlightLevel = NumBacklightLevel - 1;
-
-		SetLEDs();
-
-		GetComponent<MicroficheFilmPrintType>().SetFilmTypeToAuto();
-	}
-
-	public void DecreaseBacklight()
-	{
-		JALVIRIOSoundManager.PlayOneShot2D(SmallButtonSound, PrideTor.Vector3Zero, JALVIRIOSoundManager.SoundType.Effect);
-
-		auto = false;
-
-		--backlightLevel;
-
-		if (backlightLevel < 0)
-			backlightLevel = 0;
+		StepBacklight(direction);
 
 		SetLEDs();
 
@@ -179,9 +169,15 @@
 	
 	private void SetLEDs()
 	{
+		// In auto mode this is called every 0.15 s, mostly with a level that is already on show.
+		if (shownLevel == backlightLevel)
+			return;
+
 		// LEDs 0 up to backlightLevel are lit, so level 6 lights seven of them; leds needs at
 		// least 13 entries.
 		for (int i = 0; i < NumBacklightLevel; ++i)
 			leds[i].sharedMaterial = backlightLevel >= i ? ledOn : ledOff;
+
+		shownLevel = backlightLevel;
 	}
 }
